Tourist reward replies can go wrong without leaving any sign. When the server answers a reward request with a result type other than 0, the code is stored but the old items and money stay in place, and nothing says why no new reward shows up. When either reward handler gets a message of a class it cannot read, it drops it without a word. Both cases should produce a diagnostic that names the result type, or the expected and received message classes, so a missing reward can be traced. What ends up in the stored reward data must not change.

Both handlers turn the incoming GameMsgBase into their own message class with an as cast and do their work only when the result is not null. If the cast fails, the method simply ends. ShowBindUserReward has a second quiet path: it always copies m_ResultType into VisitorRewardData.ResultType, but calls SerializeRewardData only when that value is 0. For any other value the earlier items and amounts stay where they are, and nothing records that this happened. From outside, a failed claim, a wrongly routed message and a reply that never arrived are hard to tell apart, because in each case the reward data is simply not refreshed.

Take a reply whose m_ResultType is 3. Today ResultType becomes 3, the earlier rewards, m_Money and m_BindMB values remain stored, and the handler returns in silence. Afterwards the stored state is exactly the same, but a warning says that the tourist reward failed with result type 3 and that the earlier items and money are kept. A reply with 0 stores its items and amounts as it does now and produces no output, so the normal path stays quiet.

The other example is a GameMsg_S2C_TouristRewardInfo that reaches ShowBindUserReward, which could follow from a registration mix-up. The cast gives null, and today nothing at all happens, not even an update of ResultType. With the new lines the stored data is still untouched, but an error names GameMsg_S2C_GetTouristRewardSuc as expected and GameMsg_S2C_TouristRewardInfo as received. If msg itself is null, the received part reads null instead of a class name, so the report cannot fail on the very input it describes. GetRewardInfo gets the same treatment with its own class as the expected one.

I considered throwing from the handlers on a wrong class. That would be louder, but the exception would surface in whatever dispatches network messages, and one bad reward message could then probably disturb the handling of others. Dropping the message is a reasonable way to carry on; the only fault is that it is dropped silently. I also considered wiping the reward data on a non-zero result, since stale items next to a failure code are awkward. The existing comment states that they are left in place, though, and whatever displays the data may rely on it, so I leave that rule alone and make the warning say so explicitly.

For output I use Trace from System.Diagnostics, because it is in the standard library and ties this class to no particular logging facility of the game. A failed result is a warning, since it is an answer the protocol allows for, while an unreadable message is an error, since it points to a fault in the program. Trace calls are compiled in only when the TRACE symbol is defined, and the text goes only to the attached listeners, so it still has to be checked that the client build defines the symbol and has a listener that reaches its log.

In the handlers I turn the null test around so that the unreadable case is reported and left first, and the real work follows without an extra level of nesting. The wording for the unreadable case lives in one small private helper that both handlers share, so the two reports cannot drift apart. The method signatures stay as they are, and the code that creates this logic and registers its messages, or that calls RequsetTouristReward, needs no change. The header comment gains a sentence about the reports, because it otherwise describes the handlers as only copying results.

A test can attach a listener to Trace and pass messages to the registered handlers. It should pin down that result type 3 yields one warning containing that number while the earlier rewards survive, that result type 0 yields no output and replaces them, and that a message of the wrong class yields an error with both class names and leaves ResultType alone. The same wrong-class check belongs on GetRewardInfo, along with a null message for the helper's fallback text.

@@ -1,8 +1,9 @@
 /*
  * Handles tourist reward messages: RequsetTouristReward sends the request and starts a wait on the
  * success reply, and the two registered handlers copy reward results into VisitorRewardData for
- * later display.
+ * later display. Failed results and messages of an unexpected class are reported through Trace.
  */
+using System.Diagnostics;
 using PrideLor.Client.Network;
 using PrideLor.Client.Network.Visitor;
 using PrideLor.Client.Logic.Visitor;
@@ -40,27 +41,43 @@
         private void ShowBindUserReward(GameMsgBase msg)
         {
             GameMsg_S2C_GetTouristRewardSuc rewardResult = msg as GameMsg_S2C_GetTouristRewardSuc;
-            if(rewardResult != null)
+            if(rewardResult == null)
             {
-                // The result type is stored for every reply, but the reward items and money are
-                // replaced only when it is 0; any other value leaves earlier reward data in place.
-                VisitorRewardData.ResultType = rewardResult.m_ResultType;
-                if (0 == rewardResult.m_ResultType)
-                {
-                    VisitorRewardData.SerializeRewardData(rewardResult.m_Rewards, rewardResult.m_Money, rewardResult.m_BindMB);
-                }
+                ReportUnexpectedMsg(typeof(GameMsg_S2C_GetTouristRewardSuc).Name, msg);
+                return;
+            }
+
+            // The result type is stored for every readable reply, but the reward items and money are
+            // replaced only when it is 0; any other value leaves earlier reward data in place.
+            VisitorRewardData.ResultType = rewardResult.m_ResultType;
+            if (0 == rewardResult.m_ResultType)
+            {
+                VisitorRewardData.SerializeRewardData(rewardResult.m_Rewards, rewardResult.m_Money, rewardResult.m_BindMB);
+            }
+            else
+            {
+                Trace.TraceWarning("Tourist reward failed with result type {0}; earlier reward items and money are kept.", rewardResult.m_ResultType);
             }
         }
 
         private void GetRewardInfo(GameMsgBase msg)
         {
             GameMsg_S2C_TouristRewardInfo rewardResult = msg as GameMsg_S2C_TouristRewardInfo;
-            if(rewardResult != null)
+            if(rewardResult == null)
             {
-                // Reward info is stored without any result check, overwriting the earlier list and
-                // amounts.
-                VisitorRewardData.SerializeRewardData(rewardResult.m_Rewards, rewardResult.m_Money, rewardResult.m_BindMB);
+                ReportUnexpectedMsg(typeof(GameMsg_S2C_TouristRewardInfo).Name, msg);
+                return;
             }
+
+            // Reward info is stored without any result check, overwriting the earlier list and
+            // amounts.
+            VisitorRewardData.SerializeRewardData(rewardResult.m_Rewards, rewardResult.m_Money, rewardResult.m_BindMB);
+        }
+
+        private static void ReportUnexpectedMsg(string expectedName, GameMsgBase msg)
+        {
+            string receivedName = msg == null ? "null" : msg.GetType().Name;
+            Trace.TraceError("Tourist reward message ignored: expected {0}, received {1}.", expectedName, receivedName);
         }
     }
 }
